The model preview always shows a model from the front. SetModel puts it in a fixed pose, and the renderer offers no way to turn it afterwards, although the class summary promises turning. Screens that show a character or item should be able to set its facing, turn it step by step as the player drags, and let it revolve slowly by itself at a chosen speed. A turn by hand should make the automatic motion pause briefly, so the two do not fight. Each new model should still start facing front, and screens that use none of this should look as they do today.

SetModel parents the model, sets its scale and position, and assigns Quaternion.identity to its local rotation. That is the only orientation the renderer ever gives it. A preview whose main use is looking at a figure therefore shows one side of it, and anything else has to be done by the screen through the model's own transform.

Doing it from outside is possible but awkward. Each screen would have to keep its own angle, run its own per-frame step for a slow revolve, and notice when a new model arrives with its rotation back at identity. The renderer already holds m_goModel and already has an Update that counts time down for idle animations, so it is the natural owner of this state.

I turn the model and leave the camera alone. SetModel places the camera at half the model height plus offsetY, at distance offsetZ, and orbiting it would mean recomputing that position and a matching rotation on every step. It would also collide with any rotation a screen has set on the camera itself. Turning the model about its vertical axis leaves the framing where SetModel put it, and for a model standing on its origin that gives the same picture as an orbit.

There are three things to ask for: an absolute facing, a relative step for dragging, and a steady speed. SetModelAngle and TurnModel cover the first two, and TurnModel is simply SetModelAngle applied to the current angle plus a step. SetAutoTurn takes degrees per second and a pause in seconds. All of them end in one private helper, ApplyModelAngle, which wraps the angle and writes the local rotation, so there is a single place where the pose is computed.

I keep the angle in a field and do not read it back from the transform. Euler angles read from a rotation can come back in another equivalent form once an animation tilts the root, and adding small steps to such a reading would drift. The cost is that a screen which rotates the model's transform directly is not tracked, so its next TurnModel call starts from the stored angle. With the speed at zero, though, Update never writes the rotation, so a screen that does its own turning today keeps its result.

The pause matters because otherwise a drag and the automatic motion would both move the model in the same frames, and it would slide away from the finger. SetModelAngle sets m_turnWait to the configured delay, and Update counts that down before it moves the model again. Since every drag step refills the wait, the motion resumes only after the last one. The automatic step calls the helper directly and not SetModelAngle, because otherwise it would trigger its own pause after each frame. SetAutoTurn clears the wait, so a newly chosen speed acts at once.

Some values make this concrete. Today, after SetModel the model stands at 0 degrees and these lines never move it. With the new behaviour, TurnModel(-30) from there gives 330, and TurnModel(45) from 350 gives 35, since Mathf.Repeat folds the sum into the range from 0 up to 360. With SetAutoTurn(90) and a frame of 0.02 seconds, each Update adds 1.8 degrees. If the player then turns the model by hand, the default delay of 1 second holds it still for about fifty such frames. Folding also stops a preview left open for a long time from building up a huge float and losing precision.

A new model needs care. SetModel still assigns identity, so the stored angle must return to zero with it, or the next step would jump to the previous model's facing. I clear the wait there as well, so an automatic turn starts on the new model right away. The speed and delay are settings of the preview and carry over. When there is no model the helper returns without storing anything, and Update skips the turning block entirely.

Within Update the turning has to sit ahead of the visibility check. That block can leave the method early when no UI camera is known yet, and code after it would stall in those frames. Placing it before also means the model keeps revolving while its picture is culled, which costs one rotation write per frame and seems acceptable. I use Time.deltaTime, as the idle countdown just above does, so both follow the same time scale.

A test should pin down that a fresh model has identity rotation with and without a speed set, that the two wrap cases above give 330 and 35, that a hand turn holds the model for the delay and then lets it go on from the new angle, and that a zero speed leaves an externally set rotation untouched. It should also replace a model in the middle of a revolve and check that the new one starts from the front.

@@ -3,7 +3,8 @@
  * Create spaces each renderer 1000 units apart along x at height 2000, builds a disabled
  * orthographic camera that draws only layer 5, and binds its texture to the target. SetModel then
  * parents a model, moves it and all its children onto layer 5, and frames it. Update runs a random
- * idle-animation cycle once RandomIdel has filled the range list. It also switches the camera
+ * idle-animation cycle once RandomIdel has filled the range list, and turns the model about its
+ * vertical axis while SetAutoTurn has given it a speed. It also switches the camera
  * object on or off depending on whether the target rect's corners fall inside the UI camera's
  * view.
  */
@@ -27,6 +28,13 @@
     private GameObject m_goModel;
     private Animator m_animator;
     private string m_defaultClip;
+    // Turn of the model about its vertical axis in degrees; 0 is the pose SetModel gives it.
+    private float m_modelAngle;
+    // Degrees per second added by Update; 0 switches automatic turning off.
+    private float m_turnSpeed;
+    // Seconds automatic turning waits after a turn by hand, and how much of that wait is left.
+    private float m_turnDelay;
+    private float m_turnWait;
     /// <summary>
     /// 展示Model 如果不同布局 过大 将会闪退 请注意 做缩放 或替换模板布局
     /// </summary>
@@ -150,6 +158,9 @@
         model.transform.localScale = Vector3.one * scale;
         model.transform.localPosition = Vector3.zero;
         model.transform.localRotation = Quaternion.identity;
+        // Every new model starts facing front; the automatic turning speed carries over.
+        m_modelAngle = 0;
+        m_turnWait = 0;
         m_goModel = model;
         m_animator = model.GetComponent<Animator>();
         // Includes inactive children, so children enabled later are already on layer 5 and render.
@@ -164,6 +175,45 @@
         m_goCamera.transform.localPosition = new Vector3(0, modelHeight / 2f + offsetY, offsetZ);
         m_camera.orthographicSize = modelHeight / 2f;
         m_camera.enabled = true;
+    }
+    /// <summary>
+    /// 设置模型朝向 绕 Y 轴旋转 更换模型后归零
+    /// </summary>
+    /// <param name="angle"> 角度 0 为正面</param>
+    public void SetModelAngle(float angle)
+    {
+        ApplyModelAngle(angle);
+        // Holds automatic turning back, so it does not pull against a drag.
+        m_turnWait = m_turnDelay;
+    }
+    /// <summary>
+    /// 在当前朝向上转动模型 可用于拖动
+    /// </summary>
+    /// <param name="delta"> 转动角度 正数时模型正面转向画面左侧</param>
+    public void TurnModel(float delta)
+    {
+        SetModelAngle(m_modelAngle + delta);
+    }
+    /// <summary>
+    /// 设置模型自动转动
+    /// </summary>
+    /// <param name="speed"> 每秒转动角度 0 为停止</param>
+    /// <param name="delay"> 手动转动后 暂停的秒数</param>
+    public void SetAutoTurn(float speed, float delay = 1)
+    {
+        m_turnSpeed = speed;
+        m_turnDelay = delay;
+        m_turnWait = 0;
+    }
+    private void ApplyModelAngle(float angle)
+    {
+        if (m_goModel == null)
+        {
+            return;
+        }
+        // Wrapped to one full circle, so a long automatic turn does not lose float precision.
+        m_modelAngle = Mathf.Repeat(angle, 360);
+        m_goModel.transform.localRotation = Quaternion.Euler(0, m_modelAngle, 0);
     }
     /// <summary>
     /// 设置相机为正交模式
@@ -353,6 +403,19 @@
             nextTime -= Time.deltaTime;
         }
             
+
+        // Runs ahead of the culling block, which can return early.
+        if (m_goModel != null && m_turnSpeed != 0)
+        {
+            if (m_turnWait > 0)
+            {
+                m_turnWait -= Time.deltaTime;
+            }
+            else
+            {
+                ApplyModelAngle(m_modelAngle + m_turnSpeed * Time.deltaTime);
+            }
+        }
 
         if (rectTexture != null && cameraCulling)
         {
